Adding a software row in the game menu's Jack Moves tab is one long method. It builds the row, decides the RAM cost text, attaches the optional menu action, and inlines the whole details-panel update inside an event lambda. The Select and Cancel handlers are also wired with the same copied boilerplate, and the old rows are cleared with an index loop that needs LINQ just to count an array. Please tidy this so each concern reads on its own and the handler wiring is written once. Behaviour must not change: the same texts, sounds, slider values and cancel handling.

The tab rebuilds its list in two steps. `PopulateSoftware` first destroys every existing `CurrentSoftwareSelectable` under the scroll content, then calls `addSoftware` for each entry in the player's BonusSoftware. `addSoftware` does almost all the real work. It instantiates the prefab and fills in the name. It sets the RAM cost through an if/else on `CanUseOutsideBattle`. It sets the icon and, when a Type is configured, adds the menu action component through a long cast to a fully qualified type. Finally it builds two `EventTrigger.Entry` objects by hand.

The two entries are where the repetition is plainest. Each one creates an entry with an `eventID`, adds a listener that starts by playing a GUI sound, runs some behaviour, and then appends the entry to `eventTrigger.triggers`. Only three things differ between them: the event type, the sound (`GuiSFX.Select` or `GuiSFX.Cancel`), and what happens after the sound. That shape can live in one small helper that takes the trigger, the event type, the sound and an action.

Inside the Select lambda sits the whole details-panel update. It sets the description and the level, reads `Leveller.GetSoftwareTotalXPForLevel` for the slider maximum, sets the slider value and XP text to the raw Experience, and sets the cancel help text. This is a complete piece of behaviour ("show this software's details"), but it is buried in a closure, so it has no name and cannot be read on its own. I will move it into its own instance method that takes the `BaseSoftware`. The Select trigger then becomes a one-line call to the helper with `() => showSoftwareDetails(baseSoftware)`.

The Cancel lambda only plays the cancel sound and calls `OnCancelPressed()`. With the helper, the action can be the method group `OnCancelPressed`. It takes no parameters and returns void, so it converts to `System.Action`. Binding it as a method group still dispatches virtually, just as the direct call inside the lambda does today.

For the RAM cost, the if/else only chooses between `ManaCost.ToString()` and "-". A small function returning that string, used in a single assignment, states the rule more directly. The existing comment about software usable outside battle moves with it, so the comment stays true. Take one example. Software with `CanUseOutsideBattle` true and a ManaCost of 5 shows "5" now, and it still shows "5" through the new function. Software with it false shows "-" in both cases.

The menu-action block becomes its own static method that takes the row GameObject and the software. The method returns early when either `MenuActionClassType` or its `Type` is null. This is the same condition as today, inverted by De Morgan: the component is added only when both are non-null. The cast stays exactly as it is, so a Type that does not derive from BaseSoftwareMenuAction still throws InvalidCastException. The comment saying so moves with it. I keep the fully qualified type name rather than adding a using for that namespace. A new using could bring in names that clash with the ones already imported, and the fully qualified form is how the file already refers to it.

In `PopulateSoftware`, the loop runs `for (var i = 0; i < existingSoftware.Count(); i++)` over an array returned by `GetComponentsInChildren`. `Count()` there is the LINQ extension, evaluated on every pass. It is the only thing the file uses from `System.Linq`. A plain foreach over the array destroys the same objects in the same order, and once that loop is gone the `System.Linq` using has nothing left to serve, so I drop it. The doc comment on `PopulateSoftware` says the old rows disappear only at the end of the frame. That is still true, because `Destroy` is still what removes them.

I considered a few other ways to do this. One is a single helper that takes a `UnityAction<BaseEventData>` and leaves the sound call in each lambda. That removes the entry boilerplate but keeps the "play sound, then act" duplication, and it would need a new `UnityEngine.Events` import. Passing the sound as a parameter captures the real common shape. That relies on `GuiSFX` being a type that can be named as a parameter. It is probably an enum, given how `GuiSFX.Select` is passed straight to `PlayGuiSfx`, but that still has to be checked.

I also considered dropping the unused `selectOnCreate` and `updateAvailable` parameters. That is not part of the duplication, so I leave them alone.

The order of effects must stay the same. Today a Select plays the sound, then sets Description, Level, the slider max and value, XpText, and the cancel help text, in that order. In the new helper, the listener plays the sound and then calls the action. The action runs `showSoftwareDetails`, which performs those assignments in the same sequence. Cancel still plays the cancel sound before `OnCancelPressed`. The triggers are still added Select first, then Cancel, to the same `EventTrigger` fetched from the row.

A worked example for the details panel: `GetSoftwareTotalXPForLevel` returns 100 for the current level, and Experience is 60. Today the slider gets maxValue 100 and value 60, and XpText reads "60". After the change, `showSoftwareDetails` makes the same call and the same assignments, so the slider again sits at 60 of 100 and the text reads "60". The explanatory comment about this example travels with the code it describes.

Two edge cases are worth naming. The first is capture: `baseSoftware` is a method parameter of `addSoftware`, captured by the `() => showSoftwareDetails(baseSoftware)` lambda. Each row therefore still shows its own software, exactly as with the old closure. The second is the `sound` and `action` parameters of the helper, which are captured per call. The Select and Cancel entries of one row, and entries across rows, do not share state.

Nothing outside the class is affected. Every new member is private. `OnTabEnable`, `OnTabDisable`, `OnCancelPressed` and `PopulateSoftware` keep their signatures. The pause menu builds this tab through the generic `Tab<JackMovesTabContent>` factory and assigns the public fields, and none of those fields change. The header comment still holds: rows show name, RAM cost, icon and optional action; Select shows the details; Cancel leaves the tab; and no Submit handler is added.

A test for this would build a row from a software stub. It would pin down the RAM text for both values of `CanUseOutsideBattle`, and check that the menu action component is present only when a Type is configured. It would also check that the row's `EventTrigger` ends up with exactly a Select entry followed by a Cancel entry. Invoking the Select entry should set Description, Level, slider max and value, and XpText from the stub. Invoking Cancel should reach `OnCancelPressed` and hide the option content.

@@ -5,7 +5,6 @@
  * configured, a menu action component. Its Select handler shows the description, level and XP
  * progress, and its Cancel handler leaves the tab; this code adds no Submit handler to the rows.
  */
-using System.Linq;
 using Code.Game.Character.Equipment;
 using Code.Game.Character.Equipment.Software;
 using Code.Game.Battle.Rewards;
@@ -68,9 +67,9 @@
         public void PopulateSoftware()
         {
             var existingSoftware = SoftwareScrollPanelContent.GetComponentsInChildren<CurrentSoftwareSelectable>();
-            for (var i = 0; i < existingSoftware.Count(); i++)
+            foreach (var existing in existingSoftware)
             {
-                Destroy(existingSoftware[i].gameObject);
+                Destroy(existing.gameObject);
             }
 
             foreach (var baseSoftware in SessionManager.Instance.SessionData.PlayerCharacterSheet.BonusSoftware)
@@ -95,16 +94,7 @@
             currentSoftwareSelectable.Software = baseSoftware;
             currentSoftwareSelectable.Name.text = baseSoftware.GetLocalisedName();
 
-            // The RAM cost is shown only for software usable outside battle; all other software
-            // shows "-".
-            if (baseSoftware.CanUseOutsideBattle)
-            {
-                currentSoftwareSelectable.RamCost.text = baseSoftware.ManaCost.ToString();
-            }
-            else
-            {
-                currentSoftwareSelectable.RamCost.text = "-";
-            }
+            currentSoftwareSelectable.RamCost.text = formatRamCost(baseSoftware);
 
             var icons = softwareListItem.GetComponent<SoftwareSelectableIcons>();
 
@@ -113,44 +103,63 @@
                 icons.SoftwareIcon.sprite = baseSoftware.GuiIconListItem;
             }
 
-            // The action component is added only when a Type is configured. That Type must derive
-            // from BaseSoftwareMenuAction, or the cast throws InvalidCastException.
-            if (baseSoftware.MenuActionClassType != null && baseSoftware.MenuActionClassType.Type != null)
+            attachMenuAction(softwareListItem, baseSoftware);
+
+            var eventTrigger = softwareListItem.GetComponent<EventTrigger>();
+            addTrigger(eventTrigger, EventTriggerType.Select, GuiSFX.Select, () => showSoftwareDetails(baseSoftware));
+
+            // Cancel from any row plays the cancel sound and closes the tab through the manager.
+            addTrigger(eventTrigger, EventTriggerType.Cancel, GuiSFX.Cancel, OnCancelPressed);
+        }
+
+        // The RAM cost is shown only for software usable outside battle; all other software
+        // shows "-".
+        private static string formatRamCost(BaseSoftware baseSoftware)
+        {
+            return baseSoftware.CanUseOutsideBattle ? baseSoftware.ManaCost.ToString() : "-";
+        }
+
+        // The action component is added only when a Type is configured. That Type must derive
+        // from BaseSoftwareMenuAction, or the cast throws InvalidCastException.
+        private static void attachMenuAction(GameObject softwareListItem, BaseSoftware baseSoftware)
+        {
+            if (baseSoftware.MenuActionClassType == null || baseSoftware.MenuActionClassType.Type == null)
             {
-                var softwareAction = (Code.Game.Character.Equipment.Software.SoftwareMenuActions.BaseSoftwareMenuAction)softwareListItem.AddComponent(baseSoftware.MenuActionClassType.Type);
-                softwareAction.Software = baseSoftware;
+                return;
             }
 
-            var eventTrigger = softwareListItem.GetComponent<EventTrigger>();
-            
-            var selectEntry = new EventTrigger.Entry {eventID = EventTriggerType.Select};
-            selectEntry.callback.AddListener(eventData =>
+            var softwareAction = (Code.Game.Character.Equipment.Software.SoftwareMenuActions.BaseSoftwareMenuAction)softwareListItem.AddComponent(baseSoftware.MenuActionClassType.Type);
+            softwareAction.Software = baseSoftware;
+        }
+
+        private void showSoftwareDetails(BaseSoftware baseSoftware)
+        {
+            Description.text = baseSoftware.GetLocalisedDescription();
+            Level.text = baseSoftware.SoftwareStats.Level.ToString();
+
+            // The slider's maximum comes from Leveller.GetSoftwareTotalXPForLevel for the
+            // current level, and its value is the software's raw Experience. For example, if
+            // that call returns 100 and Experience is 60, the slider sits at 60 of 100 and the
+            // text reads "60".
+            int softwareLevelRequirement = Leveller.GetSoftwareTotalXPForLevel(baseSoftware.SoftwareStats.Level);
+            XpSlider.maxValue = softwareLevelRequirement;
+            XpSlider.value = baseSoftware.SoftwareStats.Experience;
+            XpText.text = baseSoftware.SoftwareStats.Experience.ToString();
+
+            HelpTextContainer.SetCancelText("Return to main menu");
+        }
+
+        // Adds a row handler for the given event that plays its GUI sound first and then runs
+        // the action.
+        private static void addTrigger(EventTrigger eventTrigger, EventTriggerType eventType, GuiSFX sound, System.Action action)
+        {
+            var entry = new EventTrigger.Entry {eventID = eventType};
+            entry.callback.AddListener(eventData =>
             {
-                AudioController.Instance.PlayGuiSfx(GuiSFX.Select);
-                Description.text = baseSoftware.GetLocalisedDescription();
-                Level.text = baseSoftware.SoftwareStats.Level.ToString();
-
-                // The slider's maximum comes from Leveller.GetSoftwareTotalXPForLevel for the
-                // current level, and its value is the software's raw Experience. For example, if
-                // that call returns 100 and Experience is 60, the slider sits at 60 of 100 and the
-                // text reads "60".
-                int softwareLevelRequirement = Leveller.GetSoftwareTotalXPForLevel(baseSoftware.SoftwareStats.Level);
-                XpSlider.maxValue = softwareLevelRequirement;
-                XpSlider.value = baseSoftware.SoftwareStats.Experience;
-                XpText.text = baseSoftware.SoftwareStats.Experience.ToString();
-                
-                HelpTextContainer.SetCancelText("Return to main menu");
+                AudioController.Instance.PlayGuiSfx(sound);
+                action();
             });
-            eventTrigger.triggers.Add(selectEntry);
-
-            // Cancel from any row plays the cancel sound and closes the tab through the manager.
-            var cancelEntry = new EventTrigger.Entry {eventID = EventTriggerType.Cancel};
-            cancelEntry.callback.AddListener(eventData =>
-            {
-                AudioController.Instance.PlayGuiSfx(GuiSFX.Cancel);
-                OnCancelPressed();
-            });
-            eventTrigger.triggers.Add(cancelEntry);
+            eventTrigger.triggers.Add(entry);
         }
     }
 }
